Once ChangeNumberedConToNamedCon has given a call part's pin a name, there is no way back. The numbered connection is gone from the part's list, and passing the same con in again only logs an error. A conversion that has to be abandoned halfway therefore leaves the part partly renamed.

Please let callers undo a rename on CallPartCREFPinNumberToPinNameV12 through RestoreNumberedCon, which takes the con used for the rename. The old connection should return to its former place and the call should return true. If there is nothing to undo, it should log the usual missing-connection error and return false. Renaming itself must behave as it does now.

ChangeNumberedConToNamedCon unwraps the con, looks for the wrapped connection in PartData.NegatedConnections and then in PartData.InvisibleConnections, and lets ChangeConInList swap it. ChangeConInList finds the index with IndexOf, removes the old entry and inserts newCon at the same index. After that, newCon is known only to the list. The wrapper still holds the old connection in Con, but nothing records which list entry took its place, so a rename cannot be undone.

Calling the existing method again does not help. Suppose the negated list holds connection A with the name "1" and connection B with the name "2", and a wrapper around B is renamed to "IN2". The list is then A followed by a new connection named "IN2". If the caller now passes the same wrapper with the pin name "2", the present code searches for B, IndexOf gives -1 in both lists, the method returns false and the error is logged. The part keeps "IN2".

The missing piece is the link from the wrapper to its replacement, so I add a NamedCon property to ConWrapperCurrentV12 and set it in ChangeConInList right after the insertion. The method needs the wrapper for that, so it takes the wrapper instead of the bare connection and casts wrapper.Con itself. The cast is the same one that the calling method performs today, and a con wrapping some other kind of connection still fails on it. The search order and the swap do not change.

RestoreNumberedCon then does the reverse. With the same example, it looks for the connection named "IN2", finds it at index 1, puts B back there and returns true, so the list is A followed by B again. I put the old object itself back rather than building another connection from its fields. A rebuilt connection would need the right concrete type, and for a numbered pin that is probably a more specific class than ConnectionToPartDataV12. Reusing the object that the wrapper already holds avoids that question.

I considered letting the wrapper switch to the new connection, so that Con and ConnectionName would follow the rename. That would change what existing callers read from a con after renaming it. WireCREFPinNumberToPinNameV12 casts the wrapper's Con to ConnectionToPartDataV12, and the algorithm may well read the old pin number after the call part has been changed. A separate property leaves all of those reads alone. I also decided against keeping a table of renames in the call part, because the wrapper already travels with the rename and is the natural key for undoing it.

The record belongs to one wrapper. A second wrapper around the same connection, taken from another enumeration, has no NamedCon, so restoring through it logs the error and returns false. The comment on the new method says that the con must be the one used for the rename. NamedCon is cleared after a successful restore, so a second restore also fails cleanly, while a new rename through the same wrapper works because B is in the list again. A failed second rename does not touch NamedCon, so the first rename can still be undone.

If other code has meanwhile removed the named connection from both lists, IndexOf finds nothing, the lists stay as they are and the caller gets false with the same ErrorKind as a failed rename. The restore covers only the call part's own two lists. Whoever abandons a conversion must still deal with the wire side separately. The new method is on the class and not on the algorithm interface, so code that only holds the interface needs the concrete type to reach it.

Tests should pin a rename followed by a restore for a negated and for an invisible connection, checking that the same object is back at the same index. They should also cover a restore without a prior rename, a second restore, and a rename after a restore. One more check should confirm that Con and ConnectionName on the wrapper read the same before and after a rename.

@@ -4,7 +4,8 @@
  * algorithm passes one of these wrappers back to ChangeNumberedConToNamedCon together with a pin
  * name. That method unwraps it, finds the same connection in the negated or the invisible list and
  * replaces it in place with a named connection. When neither list holds it, the error goes to the
- * net's feedback.
+ * net's feedback. RestoreNumberedCon takes the wrapper of an earlier rename and puts the old
+ * connection back in place of the named one.
  */
 using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.CREFPinNumberToPinName.Algorithm.Interface;
 using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.Legacy.DataContainer.V12.Connection;
@@ -60,13 +61,14 @@
         }
 
         /// <summary>
-        /// Looks up baseCon in cons with IndexOf and, if found, puts a new connection at the same
-        /// index that keeps the comment id, comment text and part UId but takes pinName as its
-        /// name, so the list order is unchanged. Returns false and changes nothing when the
-        /// connection is not in this list.
-        /// </summary>
-        private bool ChangeConInList(string pinName, ConnectionToPartDataV12 baseCon, IList<ConnectionToPartDataV12> cons)
-        {
+        /// Looks up the wrapped connection in cons with IndexOf and, if found, puts a new connection at
+        /// the same index that keeps the comment id, comment text and part UId but takes pinName as its
+        /// name, so the list order is unchanged. The wrapper remembers the new connection, so that the
+        /// change can be undone. Returns false and changes nothing when the connection is not in this list.
+        /// </summary>
+        private bool ChangeConInList(string pinName, ConWrapperCurrentV12 wrapper, IList<ConnectionToPartDataV12> cons)
+        {
+            var baseCon = (ConnectionToPartDataV12)wrapper.Con;
             bool ret = false;
             int conIndex = cons.IndexOf(baseCon);
             if (conIndex >= 0)
@@ -81,6 +83,7 @@
                                                                                  PartUId = baseCon.PartUId };
                 cons.RemoveAt(conIndex);
                 cons.Insert(conIndex, newCon);
+                wrapper.NamedCon = newCon;
             }
 
             return ret;
@@ -97,9 +100,9 @@
             bool modified = false;
             if (con is ConWrapperCurrentV12)
             {
-                var conOld = ((ConWrapperCurrentV12)con).Con;
-                modified = ChangeConInList(pinName, (ConnectionToPartDataV12)conOld, PartData.NegatedConnections) ||
-                            ChangeConInList(pinName, (ConnectionToPartDataV12)conOld, PartData.InvisibleConnections);
+                var wrapper = (ConWrapperCurrentV12)con;
+                modified = ChangeConInList(pinName, wrapper, PartData.NegatedConnections) ||
+                            ChangeConInList(pinName, wrapper, PartData.InvisibleConnections);
             }
 
             // A missing connection is logged as an error, and the method returns false.
@@ -110,6 +113,40 @@
         }
 
         #endregion ICallPartCREFPinNumberToPinNameAlgo
+
+        #region restore numbered connections
+
+        /// <summary>
+        /// Undoes a successful ChangeNumberedConToNamedCon. The con must be the wrapper that was used
+        /// for the rename; any other con is logged as an error and gives false.
+        /// </summary>
+        public bool RestoreNumberedCon(IConCREFPinNumberToPinNameAlgo con)
+        {
+            var wrapper = con as ConWrapperCurrentV12;
+            bool restored = wrapper != null && wrapper.NamedCon != null &&
+                            (RestoreConInList(wrapper, PartData.NegatedConnections) ||
+                             RestoreConInList(wrapper, PartData.InvisibleConnections));
+
+            if (!restored)
+                NetBase.ErrorFeedback.LogPartError(ErrorKind.RequestedConnectionDoesNotExistAtPart, null);
+
+            return restored;
+        }
+
+        private bool RestoreConInList(ConWrapperCurrentV12 wrapper, IList<ConnectionToPartDataV12> cons)
+        {
+            int conIndex = cons.IndexOf(wrapper.NamedCon);
+            if (conIndex < 0)
+                return false;
+
+            // The old object itself goes back, so its derived type is kept.
+            cons.RemoveAt(conIndex);
+            cons.Insert(conIndex, (ConnectionToPartDataV12)wrapper.Con);
+            wrapper.NamedCon = null;
+            return true;
+        }
+
+        #endregion restore numbered connections
     }
     #endregion
 
@@ -139,6 +176,12 @@
         /// </summary>
         public IBaseConnectionV12 Con { get { return m_Con; } }
 
+        /// <summary>
+        /// The named connection that currently replaces Con in the part's list, or null when Con has
+        /// not been renamed through this wrapper or has been restored.
+        /// </summary>
+        public ConnectionToPartDataV12 NamedCon { get; set; }
+
         #endregion properties
 
         #region IConCREFPinNumberToPinNameAlgo
